The champion damage section can split each player's bar into physical, magic and true damage, each in its own colour, but the style tree has nothing that describes a key for those colours. Viewers have to guess what each segment means, and operators have nothing to style.

Give the damage section a styleable colour key covering the three damage types, with default colours that match the bars. It should be opt-in and off by default, so the settings ask for no visible change on existing overlays. Saved styles of the current version must load with usable key defaults and keep their customisations.

The damage section carries a DamageByType flag, and each team block has separate fills for physical, magic and true damage next to a total fill. The three per-type fills default to var(--lb-chart-6), var(--lb-chart-4) and var(--lb-overlay-text-secondary). Nothing in those values tells a viewer which is which, and the summary of the section lists only a title, the Teams grid and the flag. Once an operator turns the split on, the overlay shows a three-coloured bar with no explanation.

The need is therefore a part of the tree that describes a key: a strip, an entry in it, one swatch per damage type, and a caption style. It belongs to the damage section and not to a team block, because the meaning of the colours is the same for blue and red. Putting it in the team block would give two keys, and a reason for them to disagree.

The first real decision is how the new part gets into the section class. The pattern here is that parts arrive as primary constructor parameters, as DamageByType does through damageByType. Following it blindly would hurt saved files. System.Text.Json calls that constructor when it loads a style, and a parameter with no matching key in the JSON receives its default value, which for a class is null. A style saved today has no key for the legend, so it would load with a null section, and whatever walks the tree afterwards would probably trip over it.

An ordinary settable property with an initializer behaves differently. The initializer runs during construction, and the serializer assigns only the properties it finds in the JSON. A file without the legend therefore keeps the default object. So I make Legend and ShowLegend initialized properties on the damage section and leave the constructor signature alone. That also means any code that constructs the section directly keeps compiling.

The alternative is to lean on UpdateFileVersion. Its documentation says that 2.3 and 2.4 files stay exactly as loaded, while a 2.2 file has Damage replaced as a whole. Raising the version and moving the cut-off would fill in the legend, but only by throwing away every customised damage, header and summary setting of current users. Patching just the legend there would work, yet it would be an extra branch for something the initializer already does. I leave the version at 2.4 and add a sentence to the method's summary explaining why no step is needed.

Take a saved 2.4 style whose damage object holds a customised title and DamageByType set to true, with no legend key. Under the present lines it loads with those values and there is no legend to speak of. Under the new lines it loads with the same title and the same true flag, Legend is the result of its Create factory, and ShowLegend is false. Nothing the operator chose is touched.

Take a 2.2 file instead. Damage is replaced by a fresh default either way, so today the operator gets the default section and afterwards gets the same section with the default legend inside it and the switch off. A file with no recorded version goes down the same road for Damage. Neither path needs to know that the legend exists.

The switch defaults to off for a reason beyond caution. DamageByType itself defaults to false in Create, and a key for three colours makes no sense over a bar that shows only the total. Even for operators who already use the split, a strip that appears by itself would take height from the bars in a layout they have tuned. I considered tying the key directly to DamageByType, but that would change exactly those overlays, so a separate flag is the better fit.

The swatch colours have to match the bars, and right now the three values are string literals inside the team factory. Repeating them in the legend would work on the first day and drift the next time somebody retunes a colour. I move them into a small internal class of constants, GameAnalysisDamageColorsV2, and let both the fills and the swatches read from it. The strings are identical, so the default fills come out unchanged: physical is still var(--lb-chart-6), for instance. The total fill keeps using teamColor and has no entry in the key.

The sharing covers defaults only. Each fill and each swatch remains its own element, so an operator who recolours the physical fill of one team must recolour the swatch as well. Linking them at this level is not sensible, because the two teams' fills can be set to different colours and there would be no single right answer for the swatch. I state this in the documentation of the legend class so that it does not come as a surprise.

For the shape of the legend I reuse the vocabulary of the rest of the tree. The container is a centred flex row across the full width with automatic height, an entry is a small row holding a swatch and a caption, and the swatch is a 1.1vh square. The caption is muted, uppercase and set in the global font at 1.4vh. Element paths start at gameAnalysis.damage.legend, which keeps them apart from the blue and red team paths under gameAnalysis.damage. The three swatches differ only in path, name and colour, so a private helper builds them.

I do not store the caption wording. The legend describes how a caption looks, and the words for each damage type are probably best supplied by the page that draws the overlay. That page also has to honour the new settings: draw the strip only when ShowLegend is true, and sensibly only when DamageByType is true too. That work lies outside this class and still has to be checked. Until it is done, the defaults are harmless, since the switch is off and an unknown key in the style should probably be ignored.

The program also creates a default variant by calling new GameAnalysisV2() with no arguments and saves it into a style set. That call stays valid, and the saved default simply gains the legend object and a false switch. The comment at the top says that each section takes all its parts through a primary constructor. That stops being strictly true, so I reword it to name the exception and its reason; otherwise the next person may tidy the properties into the constructor and bring back the null.

A test should pin the loading behaviour first: serialize a default instance, strip the legend and its switch from the damage object, change the title, deserialize, and expect a non-null Legend, ShowLegend false and the changed title. A second should call UpdateFileVersion with 2.4 on an instance whose legend is customised and expect it to survive, then with 2.2 and expect the default. A third should compare each default swatch's background with the matching fill on both teams, which protects the one property the key cannot do without.

@@ -2,7 +2,8 @@
  * Builds the default style tree for a full-screen game analysis overlay and migrates older saved
  * copies of it. GameAnalysisV2 is the root variant: its property initializers call each section's
  * static Create factory or CreateGoldGraph, so every new instance carries a complete default tree.
- * Each section class takes all its parts through a primary constructor, and its Create derives
+ * Each section class takes its parts through a primary constructor, except that the damage legend
+ * and its switch are initialized in place, so older saved files still load with them. Create derives
  * dotted element paths from an id. For the red side it passes mirrored as true, which flips row
  * direction, text alignment and padding so the two teams face each other across the centre.
  * UpdateFileVersion builds a throwaway default instance and copies its sections over the loaded
@@ -151,7 +152,8 @@
     /// Worked outcomes: previous 2.3 or 2.4 leaves everything as loaded. Previous 2.2 replaces
     /// Container, Content, Header, Main, Damage, Summary and GoldGraph, but keeps Node, ShowHeralds
     /// and CustomCss. Previous 1.5 or null also replaces those three. The Focus settings are left
-    /// as loaded in every case.
+    /// as loaded in every case. A 2.3 or 2.4 file saved without a damage legend needs no step here,
+    /// because the initializer of the Legend property has already supplied the default one.
     /// </summary>
     public void UpdateFileVersion(Version? previous)
     {
@@ -407,8 +409,8 @@
 }
 
 /// <summary>
-/// The damage section holds a title, a two-column Teams grid for the blue and red blocks, and a
-/// DamageByType flag.
+/// The damage section holds a title, a two-column Teams grid for the blue and red blocks, a
+/// DamageByType flag, and an optional legend that explains the per-type colours.
 /// </summary>
 public class GameAnalysisDamageStyleV2(
     StyleNodeMeta node,
@@ -432,6 +434,17 @@
     /// passed to the constructor.
     /// </summary>
     public bool DamageByType { get; set; } = damageByType;
+    /// <summary>
+    /// Opt-in switch for the legend. It is only useful together with DamageByType, since a bar that
+    /// shows just the total has no per-type colours to explain.
+    /// </summary>
+    public bool ShowLegend { get; set; }
+    /// <summary>
+    /// Deliberately not a constructor parameter: a saved file without this key would pass null
+    /// there, while the initializer keeps the default legend.
+    /// </summary>
+    public GameAnalysisDamageLegendStyleV2 Legend { get; set; } =
+        GameAnalysisDamageLegendStyleV2.Create();
 
     public static GameAnalysisDamageStyleV2 Create()
     {
@@ -468,6 +481,93 @@
             GameAnalysisDamageTeamStyleV2.Create("blue", "Blue Team Damage", false),
             GameAnalysisDamageTeamStyleV2.Create("red", "Red Team Damage", true),
             damageByType: false);
+    }
+}
+
+/// <summary>
+/// Default colours per damage type, shared by the bar fills and the legend swatches so that the two
+/// always start out matching.
+/// </summary>
+internal static class GameAnalysisDamageColorsV2
+{
+    public const string Physical = "var(--lb-chart-6)";
+    public const string Magic = "var(--lb-chart-4)";
+    public const string TrueDamage = "var(--lb-overlay-text-secondary)";
+}
+
+/// <summary>
+/// The colour key for the damage bars: a centred row of entries, each a swatch followed by a caption.
+/// Swatches are elements of their own, so recolouring a team's fill does not recolour its swatch.
+/// </summary>
+public class GameAnalysisDamageLegendStyleV2(
+    StyleNodeMeta node,
+    ContainerStyleV2 container,
+    ContainerElementStyleV2 entry,
+    ContainerElementStyleV2 physical,
+    ContainerElementStyleV2 magic,
+    ContainerElementStyleV2 trueDamage,
+    TextElementStyleV2 label)
+{
+    [JsonPropertyName("_node")]
+    public StyleNodeMeta Node { get; set; } = node;
+
+    public ContainerStyleV2 Container { get; set; } = container;
+    public ContainerElementStyleV2 Entry { get; set; } = entry;
+    public ContainerElementStyleV2 Physical { get; set; } = physical;
+    public ContainerElementStyleV2 Magic { get; set; } = magic;
+    public ContainerElementStyleV2 TrueDamage { get; set; } = trueDamage;
+    public TextElementStyleV2 Label { get; set; } = label;
+
+    public static GameAnalysisDamageLegendStyleV2 Create()
+    {
+        const string path = "gameAnalysis.damage.legend";
+        return new GameAnalysisDamageLegendStyleV2(
+            StyleElementDefaultsV2.Node(path, "Damage Legend", "container"),
+            GameAnalysisDefaultsV2.Box(
+                width: "100%",
+                height: "auto",
+                layout: "flex",
+                direction: "row",
+                gap: "2vh",
+                background: "transparent",
+                align: "center",
+                justify: "center"),
+            GameAnalysisDefaultsV2.Element(
+                $"{path}.entry",
+                "Legend Entry",
+                GameAnalysisDefaultsV2.Box(
+                    width: "auto",
+                    height: "auto",
+                    layout: "flex",
+                    direction: "row",
+                    gap: "0.6vh",
+                    background: "transparent",
+                    align: "center")),
+            Swatch($"{path}.physical", "Physical Swatch", GameAnalysisDamageColorsV2.Physical),
+            Swatch($"{path}.magic", "Magic Swatch", GameAnalysisDamageColorsV2.Magic),
+            Swatch($"{path}.true", "True Swatch", GameAnalysisDamageColorsV2.TrueDamage),
+            GameAnalysisDefaultsV2.Text(
+                $"{path}.label",
+                "Legend Label",
+                "var(--lb-overlay-text-muted)",
+                weight: "700",
+                size: "1.4vh",
+                align: "left",
+                family: "var(--lb-global-font)",
+                transform: "uppercase",
+                letterSpacing: "var(--lb-letter-spacing-label)"));
+    }
+
+    private static ContainerElementStyleV2 Swatch(string path, string name, string color)
+    {
+        return GameAnalysisDefaultsV2.Element(
+            path,
+            name,
+            GameAnalysisDefaultsV2.Box(
+                width: "1.1vh",
+                height: "1.1vh",
+                layout: "flex",
+                background: color));
     }
 }
 
@@ -605,15 +705,15 @@
             GameAnalysisDefaultsV2.Fill(
                 $"{path}.physical",
                 "Physical Damage",
-                "var(--lb-chart-6)"),
+                GameAnalysisDamageColorsV2.Physical),
             GameAnalysisDefaultsV2.Fill(
                 $"{path}.magic",
                 "Magic Damage",
-                "var(--lb-chart-4)"),
+                GameAnalysisDamageColorsV2.Magic),
             GameAnalysisDefaultsV2.Fill(
                 $"{path}.true",
                 "True Damage",
-                "var(--lb-overlay-text-secondary)"),
+                GameAnalysisDamageColorsV2.TrueDamage),
             GameAnalysisDefaultsV2.Fill(
                 $"{path}.totalFill",
                 "Total Damage",
